When a WebCard debit line is larger than the employee's net pay in the chosen payroll, the import rejects it outright: nothing is posted, the card is marked SALDO INSUFICIENTE and its paid amount ends at zero. Some agreements instead let the payroll discount whatever net pay is available. The import should get an option for this. When it is enabled, an oversized debit posts the available net pay, rounded down to cents. The card's paid amount should show the partial value, and the card should say the discount was partial. Existing callers must behave exactly as today.

updVendResFol reads the WebCard file line by line and finds the payroll summary for the registration number. It checks for vacation pay and a closed payroll. Then it compares the line's debit, valDeb, with the net pay from ResumoFolha.getLiquido over every item except the WebCard event. The test is valDeb <= net. If it holds, the debit item is inserted or altered with valDeb, and valDepos takes that amount. If it fails, the card's Observac is set to SALDO INSUFICIENTE, valDepos stays 0, and the Pago block at the end writes 0 when Pago held something else. The check is all or nothing.

With a net of 1000 and a debit of 300, the item gets 300 and Pago becomes 300. With a net of 250 and the same debit, nothing is posted. Observac gets SALDO INSUFICIENTE and Pago is driven to 0, although 250 could have been discounted. Under a partial-discount arrangement that money is lost to the collection. There is no way to ask for it today.

The option belongs on updVendResFol itself. No caller of this method appears elsewhere in the program, but it is public, so the current five-argument form stays. It delegates to a new six-argument form with the option off. Any existing call then runs the same code path with the same results. I do not want a static switch on infoBD. The other shared state there is connection state, and a per-call argument keeps the choice next to the other import parameters, gravResFol and codFolPadr.

Inside the loop I split the amount checked from the amount posted. The net pay is computed once into valLiq. A new valLanc starts as valDeb. Only when the option is on and valDeb > valLiq, valLanc becomes the net pay truncated to cents. The existing comparison then becomes valLanc <= valLiq. With the option off, valLanc equals valDeb and the comparison is exactly the old one. With it on and enough balance, the result is also unchanged.

For the truncation I go through decimal: Math.Floor((decimal)valLiq * 100) / 100, converted back to double. Doing it in double would turn a net of 0.29 into 28.999… cents and lose a cent. Rounding with Math.Round could post a value a fraction above the net pay. I also accept the truncated value only when it is above 0 and not above valLiq. A net under one cent, or a negative net, leaves nothing to discount, so the line falls into the SALDO INSUFICIENTE branch as before. The same happens in the extreme case where the decimal conversion lands a hair above the double. I add a short comment on that branch saying when the option can still reach it.

The insert and alter paths now write valLanc instead of valDeb into itFol.Valor and into valDepos. On the alter path, the comparison with the stored value also uses valLanc. An item already holding exactly the partial amount is then left alone and counted as paid, just as an item holding the full debit is today. An unparsable stored value still counts as 0, so the item is rewritten with the amount being posted.

I need to know after the item write whether the posting was partial, so a per-line flag descParc is declared with the other locals and reset next to valDepos = 0. It becomes true only when the partial amount is chosen. The Pago block also requires valDepos > 0, so a failed inserir or alterar is not reported as a partial discount.

The Pago block currently rewrites Pago and clears Observac only when the parsed Pago differs from valDepos. For a partial posting I want Observac to read SALDO INSUFICIENTE - DESCONTO PARCIAL instead of being cleared. The text keeps the existing SALDO INSUFICIENTE wording as its prefix, so anyone filtering cards by that text still finds them. A rerun of the same file can find Pago already at the partial amount while Observac holds something else. The block must also fire when the posting is partial and Observac lacks the note. Otherwise a second run would leave the card without it.

That extra condition only triggers when descParc is true, and descParc is only true with the option on. A default call therefore goes through the Pago block under the old rule: rewrite only when the amount differs, clear Observac then. I keep the note text in a local string so the comparison and the assignment cannot drift apart.

Nothing else in the method changes. The closed-payroll break still leaves the whole loop. The vacation and out-of-payroll branches still record their messages and leave valDepos at 0. The line counting and progress display for codFolPadr > 0 are untouched. With gravResFol false, nothing is posted and Pago is still driven to 0 whatever the new option says, because the balance check lives inside the gravResFol branch.

The comments need mending in a few places. The comment above valDepos = 0 says valDepos stays 0 unless an item holds "the same amount". It now means the amount being posted, which may be the net pay. The net pay example gets the partial outcome added. The comment on the Pago block has to describe the partial note. The method summary gains a sentence about the option, and the five-argument form gets its own summary saying it is the option-off behaviour.

Take the net of 250 and debit of 300 with the option on. valLiq is 250, the truncated value is 250, valLanc is 250, descParc is true. The item is inserted or altered to 250 and valDepos is 250. Pago goes from whatever it was to 250, and Observac becomes SALDO INSUFICIENTE - DESCONTO PARCIAL. Now take a net of 199.996 and a debit of 300. The truncated value is 199.99, which is below the net, and that is what gets posted. A net of 0.004 truncates to 0 and the line is rejected with SALDO INSUFICIENTE.

A test should pin down several cases. First, the five-argument call with a net below the debit still rejects and zeroes Pago. With the option on, a net of 250 and a debit of 300 posts 250 and sets the partial note. A net of 1000 and a debit of 300 posts 300 and clears Observac whatever the option is. A net of 0.004 is still rejected. A rerun over a card whose Pago already equals the partial amount rewrites only Observac when the note is missing, and leaves the card untouched when it is present.

One thing probably still worth checking is whether WebCard's Observac column is wide enough for the longer note. The existing texts include SERVIDOR FORA DA FOLHA INFORMADA at 32 characters, and the new note is a little longer. I expect the column to hold it, but it has to be confirmed against the table definition before the option is used.

@@ -692,12 +692,24 @@
             cmm = null;
         }
         /// <summary>
+        /// Same as the six-argument form with descParcial false: a debit larger than the net pay is
+        /// rejected with SALDO INSUFICIENTE and nothing is posted for that line.
+        /// </summary>
+        public static void updVendResFol(string camWCtxt, DateTime datHoje, int codEvtWC, bool gravResFol, int codFolPadr)
+        {
+            updVendResFol(camWCtxt, datHoje, codEvtWC, gravResFol, codFolPadr, false);
+        }
+
+        /// <summary>
         /// Reads a WebCard text file line by line, stopping at end of file or at the first blank
         /// line. For each line it posts the debit as a payroll item when gravResFol is true, then
         /// stores the amount actually posted in the card's Pago field. When codFolPadr is positive,
         /// that payroll is used instead of the month's normal one, and a progress display is shown.
-        /// </summary>
-        public static void updVendResFol(string camWCtxt, DateTime datHoje, int codEvtWC, bool gravResFol, int codFolPadr)
+        /// When descParcial is true, a debit larger than the net pay is not rejected: the net pay,
+        /// truncated to cents, is posted instead, and the card's Observac records that the
+        /// discount was partial.
+        /// </summary>
+        public static void updVendResFol(string camWCtxt, DateTime datHoje, int codEvtWC, bool gravResFol, int codFolPadr, bool descParcial)
         {
             if (File.Exists(camWCtxt))
             {
@@ -714,6 +726,10 @@
                 Folha fol;
                 WebCard wCard = new WebCard();
                 bool ehNublica;
+                // Amount actually posted for the line and the net pay it is checked against; the
+                // posted amount differs from valDeb only when a partial discount is taken.
+                double valLanc, valLiq;
+                bool descParc;
                 int reg = 0;
                 // The lines are counted first to give the progress display its total, then the
                 // file is reopened so the main loop reads from the start. The count stops at the
@@ -755,9 +771,11 @@
                         wCard.setVlrObjChave();
                         wCard.ExecBco.UsuarLog = 0;
                         // Stays 0 unless a debit item is inserted, updated, or already holds the
-                        // same amount. So with gravResFol false, or on any rejection, Pago is
-                        // driven to 0.
+                        // amount being posted, which is valDeb or, on a partial discount, the
+                        // net pay. So with gravResFol false, or on any rejection, Pago is driven
+                        // to 0.
                         valDepos = 0;
+                        descParc = false;
                         if (gravResFol)
                         {
                             resFol = new ResumoFolha();
@@ -823,8 +841,24 @@
                                     // Net pay is computed from every item except the WebCard
                                     // event, so a debit already posted does not reduce the balance
                                     // it is checked against. For example, a net of 1000 covers a
-                                    // debit of 300, while a net of 250 gets SALDO INSUFICIENTE.
-                                    if (valDeb <= ResumoFolha.getLiquido(ds.Tables[0], false, null))
+                                    // debit of 300, while a net of 250 gets SALDO INSUFICIENTE, or
+                                    // with descParcial a posting of 250.
+                                    valLiq = ResumoFolha.getLiquido(ds.Tables[0], false, null);
+                                    valLanc = valDeb;
+                                    // The net pay is truncated, not rounded, to cents so the
+                                    // partial amount never exceeds it. A net below one cent, or a
+                                    // negative one, leaves nothing to discount and the debit is
+                                    // rejected as before.
+                                    if (descParcial && valDeb > valLiq)
+                                    {
+                                        double valTrunc = (double)(Math.Floor((decimal)valLiq * 100) / 100);
+                                        if (valTrunc > 0 && valTrunc <= valLiq)
+                                        {
+                                            valLanc = valTrunc;
+                                            descParc = true;
+                                        }
+                                    }
+                                    if (valLanc <= valLiq)
                                     {
                                         fol = null;
                                         itFol = new ItemFolha();
@@ -840,9 +874,9 @@
                                             itFol.CodEvent.Value = codEvtWC.ToString();
                                             itFol.Qtde.Value = "0";
                                             itFol.Tipo.Value = "D";
-                                            itFol.Valor.Value = valDeb.ToString();
+                                            itFol.Valor.Value = valLanc.ToString();
                                             if (itFol.inserir())
-                                                valDepos = valDeb;
+                                                valDepos = valLanc;
                                         }
                                         else
                                         {
@@ -850,20 +884,22 @@
                                             // A stored value that does not parse counts as 0, so
                                             // the item is rewritten with the new debit.
                                             double.TryParse(itFol.Valor.Value.ToString(), out valDebOld);
-                                            if (valDebOld != valDeb)
+                                            if (valDebOld != valLanc)
                                             {
                                                 itFol.Qtde.Value = "0";
                                                 itFol.Tipo.Value = "D";
-                                                itFol.Valor.Value = valDeb.ToString();
+                                                itFol.Valor.Value = valLanc.ToString();
                                                 if (itFol.alterar())
-                                                    valDepos = valDeb;
+                                                    valDepos = valLanc;
                                             }
                                             else
-                                                valDepos = valDeb;
+                                                valDepos = valLanc;
                                         }
                                     }
                                     else
                                     {
+                                        // With descParcial this is reached only when the net pay
+                                        // leaves less than one cent to discount.
                                         wCard.Observac.Value = "SALDO INSUFICIENTE";
                                         wCard.alterar();
                                     }
@@ -888,14 +924,19 @@
                             resFol = null;
                             itFol = null;
                         }
-                        // Pago is rewritten, with Observac cleared, only when it differs from the
-                        // amount posted in this run; an unparsable Pago counts as 0.
+                        // Pago is rewritten only when it differs from the amount posted in this
+                        // run; an unparsable Pago counts as 0. Observac is cleared then, except
+                        // after a partial discount, when it records that the debit was not
+                        // posted in full. A partial posting also rewrites the card when Pago
+                        // already matches but Observac does not carry that note yet.
+                        string obsParc = "SALDO INSUFICIENTE - DESCONTO PARCIAL";
+                        descParc = descParc && valDepos > 0;
                         valDebOld = 0;
                         double.TryParse(wCard.Pago.Value.ToString(), out valDebOld);
-                        if (valDebOld != valDepos)
+                        if (valDebOld != valDepos || (descParc && !wCard.Observac.Value.ToString().Equals(obsParc)))
                         {
                             wCard.Pago.Value = valDepos;
-                            wCard.Observac.Value = "";
+                            wCard.Observac.Value = descParc ? obsParc : "";
                             wCard.alterar();
                         }
                         wCard = null;
